The code that turns a panorama or a text message into dance-floor frames is harder to follow than the result it produces. Each scrolling frame is rebuilt by replaying every earlier shift from the beginning, the rule for columns past the panorama's end is written out twice, and the message constructor repeats the panorama setup and depends on a fragile statement order. Please simplify this so that each rule lives in one place and a frame's content can be read directly. Frames, their count, rates, names and flags must stay exactly as they are for existing callers.

What a scrolling frame should contain is easy to state: frame i has panorama column i in the rightmost slot and the six columns before it to the left. The present code does not say that anywhere in its statements. It puts column 0 at the right edge through SetLastCol, then calls ShiftAndSetCol once for each column from 1 up to notEmptyCols, each call pushing the picture one slot left. The counter notEmptyCols starts at zero and goes up once per pass, so it always equals i and is a second name for the same number.

The replay is also wasted work. Every frame starts from a fresh 7 by 7 array, so nothing carries over from the previous frame, and a late frame shifts in many columns that have already scrolled off by the time it is finished. ShiftAndSetCol itself is awkward to read: it writes the incoming column into every slot from 1 to 6 on its way across, and only the write into slot 6 survives. The test against Panorama.GetLength(1), with None as the fallback, appears both there and in SetLastCol.

I want to compute the window directly. For frame i, I walk col from i downwards while it is at least zero and at least i - 6, and place it in slot col - i + 6. One helper, SetCol, fills a given slot from a given panorama column and holds the only copy of the past-the-end rule. Keeping the previous frame and shifting it once would also avoid the replay, but it needs a copy per frame and keeps the confusing in-place shift, so I prefer the direct form.

Take a panorama with three columns A, B and C, and look at frame 4. Today A goes into slot 6, then four shifts bring in B, C, None and None, which leaves A, B, C, None, None in slots 2 to 6 and slots 0 and 1 with the value of a new array. With the direct window, col runs from 4 down to 0: columns 4 and 3 give None in slots 6 and 5, and C, B and A land in slots 4, 3 and 2. Slots 0 and 1 are never written and again keep the value of a new array. Frame 8 ends with C in slot 0 and None in the rest both ways.

Those unwritten slots deserve care. Cells to the left of column 0 hold the enum's default today, while cells past the end are explicitly None. The two are probably the same value, but that is for NeonDfBox to decide, so I stop the loop at column 0 instead of writing None there. That keeps every cell identical whatever the enum looks like, and a short comment records it. The outer loop bound is untouched, so an empty panorama still yields six frames filled the same way.

The message constructor has its own duplication. It sets the rate, the panorama flag, the panorama and the frames by hand, with a comment warning that the order matters. Chaining to the panorama constructor removes both the copy and the warning. For that, PanoramaFromMessage has to be static and take the text as a parameter, since the Message property is not assigned yet when the chained call is evaluated. IsMessage is set in the body, after the chained constructor has finished, so it ends up true whatever was there before. A null message still fails on ToUpper.

In the same method both branches of the conditional call CombinePanoramas with the same first argument and differ only in the glyph key. Choosing the key inside the indexer says this once. For a text such as "a?" where the question mark has no glyph, the result is still the A glyph, a space glyph, the underscore glyph and another space glyph.

NeonDfController compares its frame position with FramesCount and passes Rate to a timer, so both must hold steady, and they do. A test should pin all cells of a three-column panorama's nine frames, the six frames of an empty message, and the flags, Name and Rate of a message animation.

@@ -42,16 +42,12 @@
 			Rate = rate;
 			Frames = FramesFromPanorama();
 		}
-		public NeonDfAnim(string message, int rate = 20) {
+		public NeonDfAnim(string message, int rate = 20) : this(PanoramaFromMessage(message), rate) {
+			// A message is also handled as a panorama, so both flags are true. The panorama
+			// constructor has already set IsPanorama, Panorama, Rate and Frames.
 			IsMessage = true;
-			// A message is also handled as a panorama, so both flags are true.
-			IsPanorama = true;
-			Rate = rate;
 			Message = message;
 			Name = message;
-			// Panorama has to exist before FramesFromPanorama runs, because that method reads it.
-			Panorama = PanoramaFromMessage();
-			Frames = FramesFromPanorama();
 		}
 		/// <summary>
 		/// The copy goes through the frames constructor, so Name, Panorama and the panorama and
@@ -69,41 +65,29 @@
 		/// </summary>
 		private List<NeonDfBox.LightEn[,]> FramesFromPanorama() {
 			var frames = new List<NeonDfBox.LightEn[,]>();
-			var notEmptyCols = 0;
 			for (var i = 0; i < Panorama.GetLength(1) + 6; i++) {
 				var frame = new NeonDfBox.LightEn[7, 7];
-				SetLastCol(frame, 0);
-				for (var j = 1; j <= notEmptyCols; j++) {
-					ShiftAndSetCol(frame, j);
+				// Slots to the left of panorama column 0 keep the default value of the new array.
+				for (var col = i; col >= 0 && col >= i - 6; col--) {
+					SetCol(frame, col - i + 6, col);
 				}
-				notEmptyCols++;
 				frames.Add(frame);
 			}
 			return frames;
 		}
-		private void SetLastCol(NeonDfBox.LightEn[,] frame, int col) {
+		/// <summary>
+		/// Fills frame column slot with panorama column col, or with None past the panorama's end.
+		/// </summary>
+		private void SetCol(NeonDfBox.LightEn[,] frame, int slot, int col) {
 			for (var i = 0; i < 7; i++) {
-				frame[i, 6] = col < Panorama.GetLength(1) ? Panorama[i, col] : NeonDfBox.LightEn.None;
+				frame[i, slot] = col < Panorama.GetLength(1) ? Panorama[i, col] : NeonDfBox.LightEn.None;
 			}
 		}
-		/// <summary>
-		/// After the loop, columns 0 to 5 hold the old columns 1 to 6, and column 6 holds panorama
-		/// column col, or None past its end.
-		/// </summary>
-		private void ShiftAndSetCol(NeonDfBox.LightEn[,] frame, int col) {
-			for (var j = 0; j < 6; j++) {
-				for (var i = 0; i < 7; i++) {
-					frame[i, j] = frame[i, j + 1];
-					frame[i, j + 1] = col < Panorama.GetLength(1) ? Panorama[i, col] : NeonDfBox.LightEn.None;
-				}
-			}
-		}
-		private NeonDfBox.LightEn[,] PanoramaFromMessage() {
+		private static NeonDfBox.LightEn[,] PanoramaFromMessage(string message) {
 			var pan = new NeonDfBox.LightEn[7, 0];
 			var chars = NeonDfData.AllChars();
-			var msg = Message.ToUpper();
-			foreach (var ch in msg) {
-				pan = chars.ContainsKey(ch) ? CombinePanoramas(pan, chars[ch]) : CombinePanoramas(pan, chars['_']);
+			foreach (var ch in message.ToUpper()) {
+				pan = CombinePanoramas(pan, chars[chars.ContainsKey(ch) ? ch : '_']);
 				pan = CombinePanoramas(pan, chars[' ']);
 			}
 			return pan;
